The work-time status endpoint always returns at most three of today's records and three recent records. Views with more room, such as a wider dashboard panel, cannot show a longer history without a separate call. Callers should be able to choose how many records come back in each list, within a sensible upper bound. When they pass nothing, the response should stay exactly as it is today.

GetCurrentWorkTimeStatus builds two lists. The first holds today's RcpData from the mediator's GetWorkTimeEndQuery, sorted by Entrance descending. The second holds cached records from yesterday onward, also sorted by Entrance descending. Each list is cut with a literal Take(3). The counts, currentWorkTimesCount and userWorkTimesCount, are taken before the cut, so the client already knows when more records exist. It just has no way to get them. The number three is hard-coded in two places and in the comments that explain them, and the action takes no input at all.

I want to add one optional query parameter, limit, with a default equal to the current three, and use it in both Take calls. A single value is enough. Both lists feed the same status widget and are trimmed for the same reason, and two separate knobs would be more surface than the need justifies. I am binding it with FromQuery rather than a body model. The action is a POST that callers probably invoke with an empty body today, and an optional query value leaves those calls untouched. To avoid repeating the literal, I am putting the default and the upper bound in two private constants on the partial class. The default value of the parameter uses the constant, so the OpenAPI description shows three.

For bad values I prefer Math.Clamp to a 400 response. Zero or a negative number becomes one, so the widget always gets at least the newest record. Anything above MaxWorkTimeStatusLimit, which is twenty, is held at twenty, so the trimmed lists and the JSON payload stay small. Rejecting the request would force a new response code into the attributes, and it would make the endpoint fail where trimming is harmless. The counts keep being computed before the cut, so the client can still tell when it received only part of the data.

Here are two examples. Take a day with seven entries and a call with no limit: today both lists hold up to three entries and CurrentWorkTimeCount is 7, and after the change the result is identical. With limit=5, CurrentWorkTime holds the five newest entries and WorkTime up to five of the recent ones, while the counts stay 7 and the full cache count. With limit=0 each list has one entry, and with limit=100 each list has at most twenty.

Several comments mention "three" or Take(3) and would become wrong: the file header, the note on today's count, the note on today's ordering, and the note on the cache order. I am rewording each to refer to the limit. I am also adding a Polish param line to the XML docs, matching the existing summary. A test should pin three things. Omitting limit returns three items per list. A value inside the range is honoured while the counts stay untrimmed. Values of 0 and 100 are clamped to 1 and 20.

@@ -2,7 +2,8 @@
  * Handles two POST actions on the calendar controller: a pattern-period conflict check and a
  * summary of an employee's current work-time status. The status action uses the company and user
  * of the current request to fetch today's entry through the mediator, and reads records dated from
- * yesterday onward from a work-time cache. It trims both record lists to three, converts times to
+ * yesterday onward from a work-time cache. It trims both record lists to a limit the caller may
+ * pass (three by default), converts times to
  * Unix timestamps and short time strings, and returns them with the day's schedule and a role flag
  * as one anonymous JSON object.
  */
@@ -52,6 +53,9 @@
 
 public partial class CalendarController : CoreController
 {
+    private const int DefaultWorkTimeStatusLimit = 3;
+    private const int MaxWorkTimeStatusLimit = 20;
+
     /// <summary>
     /// The action adds no checks of its own; the mediator's handler for CheckPatternConflictQuery
     /// decides which conflicts are returned.
@@ -76,6 +80,7 @@
     /// Endpoint służy do monitorowania postępu pracy pracownika w systemie ewidencji czasu pracy. 
     /// Zwraca informacje w formacie Unix Timestamp (UTC) oraz dodatkowe metadane dotyczące typów czasu i ustawień firmy.
     /// </remarks>
+    /// <param name="limit">Maksymalna liczba zwracanych wpisów w każdej liście (domyślnie 3, od 1 do 20)</param>
     /// <returns>Obiekt zawierający szczegółowe dane o statusie czasu pracy, ustawieniach pracownika oraz informacjach o firmie</returns>
     /// <response code="200">Zwraca informacje o aktualnym statusie paska czasu pracownika</response>
     /// <response code="401">Niezalogowany - brak aktywnej sesji użytkownika</response>
@@ -84,8 +89,12 @@
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(StatusCodes.Status403Forbidden)]
-    public async Task<IActionResult> GetCurrentWorkTimeStatus()
+    public async Task<IActionResult> GetCurrentWorkTimeStatus([FromQuery] int limit = DefaultWorkTimeStatusLimit)
     {
+        // The caller may ask for more or fewer records than the default; the value is kept between
+        // one and MaxWorkTimeStatusLimit so both lists and the response stay small.
+        var recordLimit = Math.Clamp(limit, 1, MaxWorkTimeStatusLimit);
+
         // Company and user identifiers come from the base controller; the cached user object is
         // needed later only for the role check in the response.
         var companyId = GuidCompanyId;
@@ -112,15 +121,15 @@
             });
         var workTimeResponse = workTimeListResponse.FirstOrDefault();
 
-        // The count is taken before the list is cut to three, so the client still gets the full
+        // The count is taken before the list is cut to recordLimit, so the client still gets the full
         // number of today's records. It is null when there is no entry or no RcpData.
         var currentWorkTimesCount = workTimeResponse?.RcpData?.Count;
         
-        // Today's list is sorted by entrance before the cut, so the result is the three newest
-        // records of the day in newest-first order.
+        // Today's list is sorted by entrance before the cut, so the result is the newest
+        // recordLimit records of the day in newest-first order.
         var currentWorkTimes = workTimeResponse?.RcpData
             ?.OrderByDescending(c => c.Entrance)
-            .Take(3)
+            .Take(recordLimit)
             .Select(c => new
             {
                 c.Id,
@@ -135,7 +144,7 @@
             .ToList();
 
         // The cache is filtered to this user and to dates from yesterday onward, then sorted
-        // newest entrance first. Because of that order, Take(3) below keeps the three latest
+        // newest entrance first. Because of that order, Take(recordLimit) below keeps the latest
         // records.
         var workTimes = _workTimeCache
             .Where(x => x.UserId == userId && x.Date >= yesterday)
@@ -146,7 +155,7 @@
         var userWorkTimesCount = workTimes.Count;
         
         var userWorkTimes = workTimes
-            .Take(3)
+            .Take(recordLimit)
             .Select(c => new
             {
                 c.Id,
